GetUnCompressedData takes a skipMipLevels argument but ignores it, so a caller that asks for a smaller version of an image still gets every pixel at full size and pays for that memory. Make the argument work. Each skipped level should halve width and height, rounding down and never going below one pixel, and the returned size and bytes must both describe the reduced image. Transparent areas must not darken the edges of visible ones. When resize is also requested, levels count from the resized image. Calls that skip no levels must return exactly what they return today.

GetUnCompressedData has skipMipLevels in its signature, but nothing in the method reads it. The size comes straight from the bitmap's width and height, the byte array is allocated from those same numbers, and GetPixels fills an int array of width times height. A caller passing 2 gets the same answer as one passing 0, with no hint that the request was dropped. The image loader and the content test both pass 0, so neither runs into this today, but the parameter promises something the method does not do.

Concretely, take a 300x150 image with alpha, resize off and skipMipLevels at 1. The present lines report 300x150 and hand back 180000 bytes. The next mip level of that image is 150x75, so the caller should get that size and 45000 bytes. With 2 levels it should be 75x37 and 11100 bytes, because 75 halves to 37 when rounded down. That rounding is the usual mip chain rule, and I want to follow it exactly, since a texture upload probably relies on size and byte count agreeing.

The platform offers a shortcut: BitmapFactory can subsample while decoding. It would save memory during the decode, which is attractive, but the sample size is a request to the decoder, and the exact dimensions and filtering are left to it. Calling CreateScaledBitmap again, as the resize branch does, would give exact dimensions, but every level would create another bitmap to look after. The method already holds all pixels as packed ints after GetPixels, so I prefer to halve that array in a small private helper. The cost is that the full image is still decoded first, so the saving is in what the caller receives and uploads, not in the peak during loading.

The helper averages each 2x2 block into one pixel. A plain average per channel goes wrong with transparency. Suppose one pixel is opaque red and its three neighbours are fully transparent with zero colour. A plain average with rounding gives red 64 at alpha 64, which is a dark red fringe. Weighting colour by alpha gives an alpha sum of 255, a rounded alpha of 64, and red still at 255. When all four alphas are zero there is nothing to divide by, so the result stays 0, which is transparent black. For a bitmap without alpha I expect GetPixels to report 255 for every pixel, and then the weighting reduces to an ordinary rounded average.

Dimensions of one need care. A 1x4 image has no second column, so reading the right-hand neighbour would land in the next row or past the end of the array. The helper uses a horizontal step of zero when the width is one, and a vertical step of zero when the height is one, so the same pixel is simply counted twice. The image then goes to 1x2 and 1x1. For odd dimensions above one, the last row or column does not contribute, which follows from rounding down with a 2x2 block. Asking for more levels than exist stops at 1x1, and a zero or negative count never enters the loop.

The order inside the method has to change a little. The byte array is allocated before GetPixels runs, from the full dimensions, so its allocation moves to after the reduction, together with bytesPerPixel. The packing loop uses width, height and pixels, so if the helper updates width and height by reference and returns the new array, that loop works on the smaller image as it stands.

The size parameter is an out parameter, and the catch block returns early with a warning, so it must be assigned before that point. I keep the existing assignment there, which means a failed read still reports the decoded size and leaves data alone, as now. After the reduction I assign it again. With no levels skipped the second assignment writes the same values, the loop does not run, and the array length and contents are what callers get today.

The combination with resize needs a decision. Scaling to 128x128 happens on the bitmap before width and height are read, so counting levels from the scaled result is the natural reading: one skipped level gives 64x64. Doing it the other way round would always end at 128x128 and make the argument pointless again. I write that down beside the scaling so the next reader does not have to work it out.

A test should pin down the reported size and the data length together, for an even image, an odd one and one that is a single pixel wide. It should also check the red-and-transparent block for colour 255 at alpha 64, an excessive level count ending at 1x1, and that a count of 0 gives the full size and the pixel bytes unaltered.

@@ -2,6 +2,7 @@
  * Decodes an image file through Android's BitmapFactory and repacks its pixels into a byte array
  * with no row padding: 3 bytes per pixel (RGB) or 4 (RGBA) when the bitmap reports alpha. The size
  * and alpha flag go back through out parameters, and the bytes replace data only on success.
+ * Callers can skip the largest mip levels, in which case size and bytes describe the smaller image.
  */
 using System;
 using Android.Graphics;
@@ -13,6 +14,8 @@
 {
 	public class PngFile
 	{
+		// Each level in skipMipLevels halves width and height, rounding down but never below 1, so a
+		// 300x150 image comes back as 75x37 when 2 levels are skipped. Levels beyond 1x1 are ignored.
 		public static void GetUnCompressedData(String relativeContentPath, out Delta.Utilities.Datatypes.Size size, out Boolean hasAlpha, ref Byte[] data, int skipMipLevels, bool absolutePath, Boolean resize)
 		{
 			// Relative paths are turned into an SD card path before the existence check, while the
@@ -25,17 +28,16 @@
 			Bitmap btm;
 			using (Stream stream = Helpers.FileHelper.Open(fullPath, FileMode.Open, !absolutePath))
 				btm = BitmapFactory.DecodeStream(stream);
-			// Scaling ignores the aspect ratio, so a 300x150 image becomes 128x128.
+			// Scaling ignores the aspect ratio, so a 300x150 image becomes 128x128. Skipped mip levels
+			// are counted from that scaled size, so skipping one level then gives 64x64.
 			if(resize) {
 				btm = Bitmap.CreateScaledBitmap (btm, 128, 128, true);
 			}
 			hasAlpha = btm.HasAlpha;
 			var width = btm.Width;
 			var height = btm.Height;
+			// The decoded size stands if reading the pixels fails below.
 			size = new Delta.Utilities.Datatypes.Size (width, height);
-			// For example, a 10x10 bitmap needs 400 bytes with alpha and 300 without.
-			var bytesPerPixel = hasAlpha ? 4 : 3;
-            var uncompressedData = new Byte[width * height * bytesPerPixel];
             var pixels = new int[width * height];
 
 			// If GetPixels throws, only a warning is logged and data keeps whatever the caller
@@ -49,6 +51,16 @@
 				Helpers.Log.Warning(exc.Message);
 				return;
 			}
+
+			for (int level = 0; level < skipMipLevels && (width > 1 || height > 1); level++)
+			{
+				pixels = HalvePixels(pixels, ref width, ref height);
+			}
+			size = new Delta.Utilities.Datatypes.Size (width, height);
+
+			// For example, a 10x10 image needs 400 bytes with alpha and 300 without.
+			var bytesPerPixel = hasAlpha ? 4 : 3;
+			var uncompressedData = new Byte[width * height * bytesPerPixel];
 
 			// Each pixel is a packed ARGB int and is written out in R, G, B (then A) order, so
 			// pixel (x, y) starts at byte (y * width + x) * bytesPerPixel.
@@ -82,5 +94,46 @@
 			btm.Dispose ();
 			data = uncompressedData;
 		}
+
+		// Builds the next smaller mip level by averaging blocks of 2x2 packed ARGB pixels, and updates
+		// width and height to match. Colors are weighted by alpha, so that transparent pixels do not
+		// darken the visible ones next to them.
+		private static int[] HalvePixels(int[] pixels, ref int width, ref int height)
+		{
+			int halfWidth = width > 1 ? width / 2 : 1;
+			int halfHeight = height > 1 ? height / 2 : 1;
+			// With only one column or row there is no neighbour, so the same pixel is used twice.
+			int stepX = width > 1 ? 1 : 0;
+			int stepY = height > 1 ? width : 0;
+			var halved = new int[halfWidth * halfHeight];
+			for (int y = 0; y < halfHeight; y++)
+			{
+				for (int x = 0; x < halfWidth; x++)
+				{
+					int first = y * 2 * width + x * 2;
+					int alphaSum = 0, redSum = 0, greenSum = 0, blueSum = 0;
+					for (int i = 0; i < 4; i++)
+					{
+						int color = pixels[first + (i % 2) * stepX + (i / 2) * stepY];
+						int alpha = Color.GetAlphaComponent(color);
+						alphaSum += alpha;
+						redSum += Color.GetRedComponent(color) * alpha;
+						greenSum += Color.GetGreenComponent(color) * alpha;
+						blueSum += Color.GetBlueComponent(color) * alpha;
+					}
+					// Four fully transparent pixels have no color to average and stay 0.
+					if (alphaSum == 0)
+						continue;
+					int rounding = alphaSum / 2;
+					halved[y * halfWidth + x] = (((alphaSum + 2) / 4) << 24) |
+						(((redSum + rounding) / alphaSum) << 16) |
+						(((greenSum + rounding) / alphaSum) << 8) |
+						((blueSum + rounding) / alphaSum);
+				}
+			}
+			width = halfWidth;
+			height = halfHeight;
+			return halved;
+		}
 	}
 }
